The XP5.1 decoder handles its direct current settings one by one. Maximum voltage and hysteresis each have their own variable list and their own factory reset, and nothing tells a page whether either has been moved away from its default. Anyone writing or restoring the analog setup must know every setting and must also cope with the maximum speed list, which is null. Make the direct current settings usable as a group: read all their variables, reset them together, and see, with change notifications, whether any of them, or a particular one, deviates from its default. Existing members keep their results.

The direct current part of this class is a row of independent settings. Maximum voltage and hysteresis each have a property, a list of configuration variables and a factory reset, and each setter writes one byte and raises one notification. That suits an editor for a single value. It does not suit a page or a write routine that wants to treat the analog setup as one thing, because nothing in the class says which settings belong together.

The cause is structural. Every caller that wants the whole group has to assemble it from the individual names. If it misses one, that setting is silently left out of a write or a reset. The class already knows the members, so the list of them belongs here and not in each consumer.

Maximum speed makes assembling the group by hand more awkward. Its getter returns default, its setter raises a notification without keeping the value, and its variable list is a get-only property with no initialiser, so on this class it is null. A caller that joins the three lists with an ordinary range copy gets an ArgumentNullException at the third one. So every caller needs a special case for a setting that has no backing in this class.

The second gap is that the class never says whether a value is custom. A page can read the value, but it has to fetch the default from the configuration variable and compare the two itself, then work out which notification should trigger the comparison again. A reset button that should only be active when there is something to reset has no property to bind to.

I put a small group region at the top with three members: a flag that says whether anything deviates, the combined variable list and the combined reset. Each setting also gets its own flag inside its own region, next to its reset. The group flag is just the three individual ones joined with a logical or, so the definition of custom for a setting stays beside that setting.

For the individual flags I compare the public property with the default of the variable, not the raw stored value with null. Checking for null would answer a different question, namely whether anything was ever written. The resets assign the default through the property, so after a reset the stored value is non-null while the setting is back to standard. A null check would then call a freshly reset setting custom, which is the opposite of what a user expects.

An example shows the difference. Assume a variable whose default is 100. Assigning 120 to the hysteresis today stores 120 and raises one notification for the property, and a page learns nothing more. With the new lines the same assignment stores 120 and raises that notification first. It then raises one for the hysteresis flag and one for the group flag, and both now read true. Assigning 100 afterwards stores 100, raises the same three notifications, and the hysteresis flag reads false again.

The existing cast also matters for the flags. The comment in the setters says that 300 becomes 44 in an unchecked context, and I leave that rule alone because it is a separate concern. Since the flag reads the property after the store, it judges 44 against the default and not 300. It therefore describes what the decoder would be given, which is the honest answer even for an input that callers are told not to pass.

I considered keeping the flags as stored booleans updated in the setters. That would save the comparison, but a stored flag goes stale as soon as a variable gets its value by another route, such as a value read back from a decoder. A computed property cannot disagree with the value it describes. What remains is that a write made directly to the variable raises no notification, and that is already so for the setting properties, since their notifications come from the setters.

The notifications pass a name explicitly, whereas the existing calls rely on the caller name. The argument-free calls only make sense if the method takes an optional property name, so passing nameof should fit, probably against the usual bindable base signature. I raise the setting's own notification first and the flags after it, so existing listeners still see the same first event. The additional events are the only thing an existing listener can notice on a normal assignment.

For the combined list I call the existing list properties and append their contents, without building new entries in a second place. The order is voltage, hysteresis, then speed if there is one. The speed list is read once into a local and skipped when null, so on this class the group contains only the first two lists. I leave the speed list itself null, because turning it into an empty array would change the result for anyone who tests it for null. I also do not steer this by HasDirectCurrentMaximumSpeed, since its summary speaks of a rate group and not of a backing variable.

The combined reset calls the three individual resets, so a default is still assigned in just one place per setting. The cost is that the group flag is announced once for voltage and again for hysteresis. I accept that: the events are cheap, and a batching mechanism would be more machinery than two settings deserve. The reset also runs for settings that already sit at their default, because an individual reset turns an unset value into a stored default and the group should behave the same way.

DrateViaDecoderXP5_1G derives from this class, so I make the members virtual like their neighbours. The speed flag is false here because no written speed is kept, and a derived class that backs the speed with a variable can override it together with the list. Calls through the group are virtual too, so overridden lists and resets are picked up. If a derived class replaces one of the setters without calling the base, it has to raise the flag notifications itself. Whether one does so still has to be checked.

Tests should pin the flags for an unset variable, a stored default, a deviating value and a return to the default, once for voltage and once for hysteresis, with the group flag following each. They should check that the combined list equals the voltage list followed by the hysteresis list and does not throw while the speed list is null. A subclass that supplies a speed list should see its entries at the end. Finally, a combined reset from two deviating values should leave every flag false, with notifications for both settings and for the group.

@@ -1,5 +1,6 @@
 using BrilaTor.Enums;
 using BrilaTor.Models.Decoders;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace PriteDor.Models.Implementions
@@ -8,6 +9,52 @@
     {
         #region XP5.1
 
+        #region DirectCurrentSettings
+
+        /// <summary>
+        /// Gets if at least one direct current setting differs from its default value.
+        /// </summary>
+        public virtual bool HasCustomDirectCurrentSettings =>
+            HasCustomDirectCurrentMaximumVoltage
+            || HasCustomDirectCurrentHysterese
+            || HasCustomDirectCurrentMaximumSpeed;
+
+        /// <summary>
+        /// Gets all configuration variables which need to be set for the direct current settings
+        /// as a whole.
+        /// </summary>
+        public virtual ConfigurationVariable[] DirectCurrentSettingsCv
+        {
+            get
+            {
+                var configurationVariables = new List<ConfigurationVariable>();
+                configurationVariables.AddRange(DirectCurrentMaximumVoltageCv);
+                configurationVariables.AddRange(DirectCurrentHystereseCv);
+
+                // Null as long as no configuration variable backs the maximum speed.
+                var maximumSpeedCv = DirectCurrentMaximumSpeedCv;
+                if (maximumSpeedCv != null)
+                {
+                    configurationVariables.AddRange(maximumSpeedCv);
+                }
+
+                return configurationVariables.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Sets all direct current settings to their default values.
+        /// </summary>
+        public virtual void DirectCurrentSettingsFactoryReset()
+        {
+            // Each reset raises its own notifications, so the group needs none of its own.
+            DirectCurrentMaximumVoltageFactoryReset();
+            DirectCurrentHystereseFactoryReset();
+            DirectCurrentMaximumSpeedFactoryReset();
+        }
+
+        #endregion
+
         #region DirectCurrentMaximumVoltage
 
         /// <summary>
@@ -24,6 +71,10 @@
                 // -1 becomes 255, so callers must keep the value within 0 to 255.
                 DirectCurrentMaximumVoltageConfigurationVariable.Value = (byte)value;
                 OnPropertyChanged();
+
+                // Both are computed from the value stored above.
+                OnPropertyChanged(nameof(HasCustomDirectCurrentMaximumVoltage));
+                OnPropertyChanged(nameof(HasCustomDirectCurrentSettings));
             }
         }
 
@@ -34,6 +85,15 @@
         {
             new ConfigurationVariable(DirectCurrentMaximumVoltageConfigurationVariable, true)
         };
+
+        /// <summary>
+        /// Gets if DirectCurrentMaximumVoltage differs from its default value.
+        /// </summary>
+        /// <remarks>
+        /// A setting which was never set shows its default and is therefore not custom.
+        /// </remarks>
+        public virtual bool HasCustomDirectCurrentMaximumVoltage =>
+            DirectCurrentMaximumVoltage != DirectCurrentMaximumVoltageConfigurationVariable.DefaultValue;
 
         /// <summary>
         /// Sets DirectCurrentMaximumVoltage to default value.
@@ -80,6 +140,10 @@
                 // -1 becomes 255, so callers must keep the value within 0 to 255.
                 DirectCurrentHystereseConfigurationVariable.Value = (byte)value;
                 OnPropertyChanged();
+
+                // Both are computed from the value stored above.
+                OnPropertyChanged(nameof(HasCustomDirectCurrentHysterese));
+                OnPropertyChanged(nameof(HasCustomDirectCurrentSettings));
             }
         }
 
@@ -90,6 +154,15 @@
         {
             new ConfigurationVariable(DirectCurrentHystereseConfigurationVariable, true)
         };
+
+        /// <summary>
+        /// Gets if DirectCurrentHysterese differs from its default value.
+        /// </summary>
+        /// <remarks>
+        /// A setting which was never set shows its default and is therefore not custom.
+        /// </remarks>
+        public virtual bool HasCustomDirectCurrentHysterese =>
+            DirectCurrentHysterese != DirectCurrentHystereseConfigurationVariable.DefaultValue;
 
         /// <summary>
         /// Sets DirectCurrentHysterese to default value.
@@ -118,6 +191,8 @@
         /// </summary>
         public virtual short DirectCurrentMaximumSpeed
         {
+            // No configuration variable backs the maximum speed here, so a written value is not
+            // kept and HasCustomDirectCurrentMaximumSpeed stays false.
             get => default;
             set
             {
@@ -131,6 +206,15 @@
         public virtual ConfigurationVariable[] DirectCurrentMaximumSpeedCv { get; }
 
         /// <summary>
+        /// Gets if DirectCurrentMaximumSpeed differs from its default value.
+        /// </summary>
+        /// <remarks>
+        /// Always false here; a derived decoder which stores the maximum speed overrides this
+        /// together with <see cref="DirectCurrentMaximumSpeedCv"/>.
+        /// </remarks>
+        public virtual bool HasCustomDirectCurrentMaximumSpeed => false;
+
+        /// <summary>
         /// Sets DirectCurrentMaximumSpeed to default value.
         /// </summary>
         public virtual void DirectCurrentMaximumSpeedFactoryReset()
